When the UI link goes down during a test, the session hides it. A call whose answer can no longer arrive still sits out its full 20 seconds and then reports a plain timeout. A wait for a model fails at once, but also claims a timeout, and the reason reading stopped is thrown away.

Calls and waits should end as soon as the link closes, with an IOException that says so and carries the original cause. Real timeouts stay TimeoutException with today's texts. Models queued before the close must still be delivered, and answers should be picked up as they arrive rather than by polling.

The session has one background reader and two kinds of waiter. The reader puts "save" pushes into a queue and everything else into an answer store under its id. Call looks into the store, WaitFor takes from the queue. The trouble is in what happens when the reader stops, because only one of the two waiters learns about it, and neither learns why.

In Read, the catch clause takes any Exception without naming it and only calls CompleteAdding on the model queue. So the cause is lost on the spot, whether it is a dropped connection, a read timeout in the client or a message that cannot be parsed. For a failing test that cause is the most useful fact there is.

Call is the worse of the two. Its loop looks only at the clock and at _answers, sleeping 20 ms between looks. Nothing in the catch clause touches anything Call can see. Take Call("setLogLevel", ...) where the link drops one second after the request goes out. Under the present lines the loop keeps going for the remaining 19 seconds or so and then throws TimeoutException with "No answer to setLogLevel". That reads like a slow or hung core, while the core may in fact be gone.

WaitFor does better on time but not on meaning. Once the queue is completed and drained, TryTake returns false immediately, and the method falls through to the same TimeoutException it throws when the seconds really run out. A wait for 90 seconds, as one of the session tests uses for its "inactivity" credentials task, can fail after two seconds with "No such model. Last: ..." and the reader of that failure has no way to tell that time was not the problem.

What I want is one state that the reader changes and every waiter watches: the answers, the queued models and the reason reading ended. A plain lock object with Monitor covers this. The reader stores a message under the lock and pulses; the catch clause stores the exception in _closed under the same lock and pulses. Each waiter checks its own condition, then _closed, then the clock, and otherwise sleeps in Monitor.Wait.

The smallest alternative is to keep both concurrent collections and add a volatile exception field that Call's loop also checks. It would cure the long wait, but it leaves two waiting mechanisms side by side and keeps the 20 ms sleep. It also opens a small gap: the loop could miss an answer, then see the exception, although the answer was stored between the two looks. Under one lock that order question disappears.

The other option is a TaskCompletionSource per call, completed by the reader. It suits Call well, but it does nothing for WaitFor, and on failure the reader has to fault every pending call while a new one may be registering itself. That needs a lock or a second check anyway. Since the threads here are few and block synchronously, I prefer the monitor.

With the lock in place, the concurrent collections have no purpose left, so _answers becomes a Dictionary and _models a Queue. Their rules stay as the comments beside them say: Call removes only its own id, a later message with the same id replaces the earlier one, and models come out in push order, each to a single wait. The import changes from the concurrent namespace to the generic one. Parsing the message stays outside the lock, so the lock is held only for the store itself.

The order of checks in the shared wait matters. The waiter's own condition comes first, so an answer that arrived just before the link closed is still returned, and models queued before the close are still handed out one by one before the failure shows. The same order keeps a present detail of WaitFor: with the time already spent, TryTake is called with 0 ms and still yields a queued model. The new loop does that too, because it looks at the queue before it looks at the clock.

The condition passed to WaitFor is test code, and it must not run under the lock. It may be slow, and the reader would then be held up for as long as it runs. So the loop takes a model inside the lock, leaves it, sets Model and only then evaluates the condition, which is the sequence it follows today. A thrown condition leaves the session in the same state as now: the model is consumed and remembered.

There is no lost wake-up between sending and waiting. If the answer lands after SendMessage but before Call takes the lock, the first check finds it in the dictionary and no sleep happens. PulseAll is needed rather than Pulse, because a waiting Call and a waiting WaitFor on different threads want different things, and waking only one of them could wake the wrong one. Whoever wakes without its condition met simply goes round again with the time that is left.

For the exception type I choose IOException when the link is closed. Answer already throws IOException when the core replies with an error, so it fits the file. The present texts stay in the message, preceded by "UI link closed. ", and the caught exception goes in as the inner one. In the example above, Call("setLogLevel", ...) ends about one second in with IOException "UI link closed. No answer to setLogLevel". With the link alive and no answer, it remains TimeoutException "No answer to setLogLevel" after 20 seconds.

This is a change that a caller could notice: a test that expects TimeoutException from WaitFor after the core has gone would now see IOException. The test that sends "kamikaze" probably brings the core down on purpose, so whether anything waits on the session after that point still has to be checked. I accept the difference, because calling a closed link a timeout is exactly the confusion to remove. SendMessage on a broken link may throw by itself, and that exception passes through untouched as before.

A test for this needs a small listener that accepts the session. It should pin down four things: a call pending when the listener closes fails well before 20 seconds with IOException and a non-null inner exception; a model pushed just before the close is still returned by WaitFor; a second wait after that fails with the link message and the last model in it; and a silent but open link still gives TimeoutException with the old text. Disposing the session while another thread waits should probably count as a close as well, as long as the client's read fails when it is disposed.

@@ -1,12 +1,14 @@
 /*
  * A test UI client for the UI link. A background thread reads every message: "save" pushes are
  * queued as models, and other messages are stored by their id as answers. Call sends a JSON-RPC
- * request and polls the answer store for its id. WaitFor takes queued models, remembering the last
- * one taken in Model, until one meets a condition. WaitForTask and Answer build on these to find a
- * task in a model's "tasks" list and reply to it with setTaskResult.
+ * request and waits for the answer with its id. WaitFor takes queued models, remembering the last
+ * one taken in Model, until one meets a condition. The thread wakes both as messages come in, and
+ * when reading fails it leaves the cause, so that a wait ends at once and says why the link closed.
+ * WaitForTask and Answer build on these to find a task in a model's "tasks" list and reply to it
+ * with setTaskResult.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,21 +19,31 @@
 {
     /// <summary>
     /// A UI on the UI link: keeps the last root model pushed with "save" and matches answers to
-    /// calls by id.
+    /// calls by id. A wait that runs out of time throws TimeoutException; one that ends because the
+    /// link closed throws IOException with the cause inside.
     /// </summary>
     public sealed class UiSession : IDisposable
     {
         private readonly UiLinkClient _client;
         /// <summary>
+        /// Guards _answers, _models and _closed. The reading thread pulses it after each message
+        /// and when it stops, so waits need not poll.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
         /// Call removes only the answer for its own id, so answers with ids nobody waits for stay
         /// here.
         /// </summary>
-        private readonly ConcurrentDictionary<int, JObject> _answers = new ConcurrentDictionary<int, JObject>();
+        private readonly Dictionary<int, JObject> _answers = new Dictionary<int, JObject>();
         /// <summary>
         /// Models are kept in push order, and WaitFor consumes them, so only one wait ever sees a
         /// given model.
         /// </summary>
-        private readonly BlockingCollection<JObject> _models = new BlockingCollection<JObject>();
+        private readonly Queue<JObject> _models = new Queue<JObject>();
+        /// <summary>
+        /// What ended the reading, or null while the link is read.
+        /// </summary>
+        private Exception _closed;
         private int _id;
 
         public UiSession(int port)
@@ -50,23 +62,31 @@
                 {
                     // Strings stay as sent: no date parsing.
                     var message = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(_client.ReadMessage(), new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
-                    if ((string)message["method"] == "save")
+                    lock (_lock)
                     {
-                        _models.Add((JObject)message["params"]);
+                        if ((string)message["method"] == "save")
+                        {
+                            _models.Enqueue((JObject)message["params"]);
+                        }
+                        else
+                        {
+                            // Any message other than a "save" push is stored as an answer under its
+                            // id; a later message with the same id replaces the earlier one.
+                            _answers[(int)message["id"]] = message;
+                        }
+                        Monitor.PulseAll(_lock);
                     }
-                    else
-                    {
-                        // Any message other than a "save" push is stored as an answer under its
-                        // id; a later message with the same id replaces the earlier one.
-                        _answers[(int)message["id"]] = message;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Once reading fails, the closed queue makes TryTake return false as soon as the
-                // remaining models are taken, so WaitFor throws instead of waiting out its time.
-                _models.CompleteAdding();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Once reading fails nothing more can arrive, so every wait is woken to end with
+                // this cause instead of waiting out its time.
+                lock (_lock)
+                {
+                    _closed = exception;
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
@@ -84,17 +104,17 @@
                 request["params"] = JToken.FromObject(parameters);
             }
             _client.SendMessage(request.ToString());
-            // Polls every 20 ms for up to 20 seconds.
             var end = DateTime.UtcNow.AddSeconds(20);
-            while (DateTime.UtcNow < end)
-            {
-                if (_answers.TryRemove(id, out var answer))
-                {
-                    return answer;
-                }
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException($"No answer to {method}");
+            lock (_lock)
+            {
+                if (!WaitUntil(() => _answers.ContainsKey(id), end))
+                {
+                    throw Failure($"No answer to {method}");
+                }
+                var answer = _answers[id];
+                _answers.Remove(id);
+                return answer;
+            }
         }
 
         /// <summary>
@@ -117,17 +137,24 @@
             {
                 return Model;
             }
-            // The wait shrinks on each pass: if 45 of 60 seconds are spent, TryTake waits 15000
-            // ms; Math.Max keeps the wait from going negative.
-            while (_models.TryTake(out var model, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
-            {
+            while (true)
+            {
+                JObject model;
+                lock (_lock)
+                {
+                    if (!WaitUntil(() => _models.Count > 0, end))
+                    {
+                        throw Failure("No such model. Last: " + Model);
+                    }
+                    model = _models.Dequeue();
+                }
+                // The condition runs outside the lock, so a slow one does not hold up the reading.
                 Model = model;
                 if (condition(model))
                 {
                     return model;
                 }
             }
-            throw new TimeoutException("No such model. Last: " + Model);
         }
 
         /// <summary>
@@ -153,6 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits, with _lock held, until ready is true. False if the link closed or the time ran
+        /// out first.
+        /// </summary>
+        private bool WaitUntil(Func<bool> ready, DateTime end)
+        {
+            // What has already arrived counts even after the link closed or the time ran out.
+            while (!ready())
+            {
+                var left = end - DateTime.UtcNow;
+                if (_closed != null || left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(_lock, left);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The exception for a wait that WaitUntil gave up, made with _lock still held.
+        /// </summary>
+        private Exception Failure(string message)
+        {
+            if (_closed != null)
+            {
+                return new IOException("UI link closed. " + message, _closed);
+            }
+            return new TimeoutException(message);
+        }
+
         public void Dispose()
         {
             _client.Dispose();
